The bonus section of the star and training master page is worked out separately for each master type and again for the current and next level, and the copies have drifted. In training mode, the current-level half consults the star master list, so a training panel at level 1 or above breaks when no star list is present, even though nothing from it is displayed. Each mode should depend only on its own master list, and the four bonus rows should follow one set of rules in both halves. Titles, texts, row contents and the level-zero and max-level displays must stay as they are.

The bonus section has two halves, one for the current master level and one for the next. Each half hides four Property rows, picks the name and count lists for the level, and then runs a loop that fills as many rows as there are counts. Inside that loop the star and training cases are spelled out separately. The same procedure is therefore written twice, with two type branches each time, and that is where it has gone wrong.

The concrete fault is in the training branch of FillBeforeText. For a level above zero it tests level < _mStarMasterList.Length and then indexes _mTrainMasterList. The matching branch in FillAfterText compares against _mTrainMasterList.Length, so the first one looks like a copy whose bound was never adapted. A training panel has no reason to look at the star list at all.

Take a training page at level 3 with ten training entries and _mStarMasterList null. Today the name and count lists are fetched from the training list without trouble, and then the first pass of the loop dereferences the null star list and throws. All four rows have already been hidden by then, so none of them comes back. FillAfterText is called straight after FillBeforeText, so the next-level half is not filled either. Whether the adjutant data can really lack a star list while having a training list still has to be checked, but the dependency is wrong either way.

What makes this more awkward is that the comparison protects nothing useful. The strings it guards, stra and strb, are assigned in both methods and never read in either loop. The text that reaches the labels comes from attNameBefore and attCountBefore, or from their After counterparts. So the page can fail while computing values that it throws away.

The smallest repair would be to change that one bound to the training list. I don't want to stop there, because it keeps four near-identical branches feeding two unused variables, and the next adjustment to the rows would again need the same care in several places. The shape of the code is what let the slip in, so I prefer to settle the type once and let the rest work on whichever list results.

For that I add CurrentMasterList, which returns the star list for Master_Star and the training list for anything else. The fallback is deliberate: the present if/else pairs that choose the name lists, the full check and the condition all send every non-star type to the training list, so the same choice is made in the same way. It returns the existing field and copies nothing.

The second piece is FillPropertyRows, which takes the row group and a level. It fetches names and counts from the current list, then goes over Property0 to Property3, hides each row, and fills and shows it only when its index is below the number of counts. Hiding before showing matches what both halves do now, so a row that is active on a redraw still goes through the same off and on switch. The number of rows becomes the constant PropertyRowCount in place of a local called index in each method.

Level zero needs attention, because there the current-level half has no entry to describe. Today the loop breaks at its first pass after swapping TitleBefore for TextBefore, leaving every row hidden. With the new helper, a level of zero leaves both lists empty, so all four rows stay hidden, and FillBeforeText performs the title swap in a plain check after the rows are done. The screen ends up the same, and the swap no longer sits inside a loop over rows. One difference is that the attribute lists are no longer requested for level zero, where their contents were never displayed anyway.

At the other end, FillAfterText treats masterLevel equal to the list length as full and returns before it touches the rows. I keep that comparison exactly as it is and only point it at the list chosen for the type. With ten entries and level 10, TexAfter is shown and the title, the need label and the group are hidden, as they are now. With level 9, the page goes on to level 10 and reads the condition at index 9, which is the last entry.

The loop in FillAfterText also has a branch for level greater than the list length. It cannot be reached: level is masterLevel plus one, so exceeding the length means masterLevel is at least the length. Equality has already returned, and anything larger fails on the condition lookup at level - 1 before the loop starts. The branch therefore drops out with no effect on what the page shows. I don't widen the full check to cover larger values, since that would change behaviour that this work has no need to touch.

Running the first example through the new lines, training level 3 with a null star list goes into FillPropertyRows with the training list. If the count list holds two strings, Property0 and Property1 are filled and shown while Property2 and Property3 stay hidden. FillAfterText then shows the title for level 4, takes the condition from index 3 of the training list, and fills its own rows for level 4. Nothing on that path reads the star list.

For a star page at level 3 with ten entries, the result is what it is today. The names and counts come from the same static calls on AdjutantMaster with the same level and list, and they land in LblProperty and LblProperty/LblAmount of the same rows. The only calls that disappear are GetAttributeName and GetAttributeCount on the single entry, whose results were discarded. They probably just build strings, but I would confirm that they have no side effect that something else leans on.

A missing list for the mode actually on display remains a failure, because FillAfterText still reads the length of that list. I leave that alone: a training page with no training masters has nothing sensible to show, and inventing a display for it is a separate decision. The page is still created through Creator, which UIProtocol wraps in a UIPageCreator, and neither that method nor the signatures of FillBeforeText and FillAfterText change.

A test should pin down the training case at a level above zero with the star list null, checking that both halves are filled. Beyond that, it is worth covering each type at level 0, at a middle level, one below the top and at the top, looking at which titles are active and how many rows are visible. A redraw that goes from more counts to fewer should also leave no stale row showing, which is the job of hiding each row first.

@@ -31,7 +31,8 @@
     private FellowAdjutant _mAdjutantData;
     /// <summary>
     /// Entry level-1 of each master list describes master level `level`, and the list length is the
-    /// top level, since FillAfterText treats masterLevel == Length as full.
+    /// top level, since FillAfterText treats masterLevel == Length as full. The fill methods read
+    /// them through CurrentMasterList, so each type depends only on its own list.
     /// </summary>
     private AdjutantMaster[] _mTrainMasterList;
     private AdjutantMaster[] _mStarMasterList;
@@ -46,6 +47,10 @@
     /// the master list and the click behaviour.
     /// </summary>
     private int _mCurrentType;
+    /// <summary>
+    /// Number of Property rows in each of the GrpBefore and GrpAfter groups.
+    /// </summary>
+    private const int PropertyRowCount = 4;
 
     public UIStarAndTrainingMasterInfoPage()
     {
@@ -355,13 +360,25 @@
     }
 
     /// <summary>
+    /// The master list for _mCurrentType; any type other than Master_Star uses the training list.
+    /// </summary>
+    AdjutantMaster[] CurrentMasterList()
+    {
+        if (_mCurrentType == (int)AdjutantCabinType.Master_Star)
+        {
+            return _mStarMasterList;
+        }
+
+        return _mTrainMasterList;
+    }
+
+    /// <summary>
     /// Fills the current-level half: both titles use formats[0] with the level, and four Property
     /// rows are hidden and then filled from the attribute lists for that level.
     /// </summary>
     void FillBeforeText(string[] formats, int masterLevel)
     {
         int level = masterLevel;
-        int index = 4;
         Text titleAtt = this.FindElement<Text>(_mRoot, "GrpProperty/GrpAttribute/Title");
         FillText(titleAtt, string.Format(formats[0], level));
 
@@ -374,79 +391,14 @@
         ActiveGo(textTitle.transform.gameObject);
 
         GameObject grpBefore = FindElementGo(_mRoot, "GrpProperty/GrpAttribute/GrpBefore");
-        List<GameObject> lblPropertyBefore = new List<GameObject>();
-
-        for (int i = 0; i < index; i++)
-        {
-            GameObject props = FindElementGo(grpBefore, string.Format("Property{0}", i));
-            DisActiveGo(props);
-            lblPropertyBefore.Add(props);
-        }
-
-        List<string> attNameBefore = new List<string>();
-        List<string> attCountBefore = new List<string>();
-
-        if (_mCurrentType == (int)AdjutantCabinType.Master_Star)
-        {
-            attNameBefore = AdjutantMaster.GetAttributeNameList(level, _mStarMasterList);
-            attCountBefore = AdjutantMaster.GetAttributeCountList(level, _mStarMasterList);
-        }
-        else
-        {
-            attNameBefore = AdjutantMaster.GetAttributeNameList(level, _mTrainMasterList);
-            attCountBefore = AdjutantMaster.GetAttributeCountList(level, _mTrainMasterList);
-        }
-
-        // Rows beyond this count stay hidden; for example, a count of 2 shows Property0 and
-        // Property1 and leaves Property2 and Property3 inactive.
-        int attCountBeforeCount = attCountBefore.Count;
-
-        string stra = string.Empty;
-        string strb = string.Empty;
-
-        for (int i = 0; i < index; i++)
-        {
-            if (_mCurrentType == (int)AdjutantCabinType.Master_Star)
-            {
-                // At level 0 the loop stops at i = 0, so all rows stay hidden and TextBefore
-                // (formats[2]) replaces the TitleBefore title.
-                if (level == 0)
-                {
-                    DisActiveGo(textTitle.transform.gameObject);
-                    ActiveGo(beforeText.transform.gameObject);
-                    break;
-                }
-                else if (level > 0 && level < _mStarMasterList.Length)
-                {
-                    stra = _mStarMasterList[level - 1].GetAttributeName();
-                    strb = _mStarMasterList[level - 1].GetAttributeCount();
-                }
-            }
-            else if (_mCurrentType == (int)AdjutantCabinType.Master_Train)
-            {
-                if (level == 0)
-                {
-                    DisActiveGo(textTitle.transform.gameObject);
-                    ActiveGo(beforeText.transform.gameObject);
-                    break;
-                }
-                else if (level > 0 && level < _mStarMasterList.Length)
-                {
-                    stra = _mTrainMasterList[level - 1].GetAttributeName();
-                    strb = _mTrainMasterList[level - 1].GetAttributeCount();
-                }
-            }
-
-            if (i < attCountBeforeCount)
-            {
-                FillText(this.FindElement<Text>(lblPropertyBefore[i], "LblProperty"), attNameBefore[i]);
-                FillText(this.FindElement<Text>(lblPropertyBefore[i], "LblProperty/LblAmount"), attCountBefore[i]);
-                ActiveGo(lblPropertyBefore[i]);
-            }
-            else
-            {
-                DisActiveGo(lblPropertyBefore[i]);
-            }
+        FillPropertyRows(grpBefore, level);
+
+        // At level 0 all rows stay hidden and TextBefore (formats[2]) replaces the TitleBefore
+        // title.
+        if (level == 0)
+        {
+            DisActiveGo(textTitle.transform.gameObject);
+            ActiveGo(beforeText.transform.gameObject);
         }
     }
 
@@ -457,7 +409,7 @@
     void FillAfterText(string[] formats, int masterLevel)
     {
         int level = masterLevel + 1;
-        int index = 4;
+        AdjutantMaster[] masterList = CurrentMasterList();
         Text texAfter = this.FindElement<Text>(_mRoot, "GrpProperty/GrpAttribute/TexAfter");
         Text texTitleAfter = this.FindElement<Text>(_mRoot, "GrpProperty/GrpAttribute/TitleAfter");
         Text texLblNeed = this.FindElement<Text>(_mRoot, "GrpProperty/LblNeed");
@@ -468,16 +420,7 @@
 
         // Full means masterLevel equals the list length; for example, with 10 entries and level
         // 10, only TexAfter is shown and the method returns before touching the rows.
-        bool isFull = false;
-
-        if (_mCurrentType == (int)AdjutantCabinType.Master_Star)
-        {
-            isFull = masterLevel == _mStarMasterList.Length;
-        }
-        else
-        {
-            isFull = masterLevel == _mTrainMasterList.Length;
-        }
+        bool isFull = masterLevel == masterList.Length;
 
         if (isFull == true)
         {
@@ -499,90 +442,42 @@
             FillText(texTitleAfter, string.Format(formats[0], level));
             ActiveGo(texTitleAfter.transform.gameObject);
 
-            int condition = 0;
-
-            if (_mCurrentType == (int)AdjutantCabinType.Master_Star)
-            {
-                condition = _mStarMasterList[level - 1].ConditionNum;
-            }
-            else
-            {
-                condition = _mTrainMasterList[level - 1].ConditionNum;
-            }
+            int condition = masterList[level - 1].ConditionNum;
 
             FillText(texLblNeed, string.Format(formats[1], condition));
         }
 
-        // Same row handling as FillBeforeText: four rows are hidden first, then as many as the
-        // attribute count for the next level are filled and shown.
-        List<GameObject> lblPropertyAfter = new List<GameObject>();
-
-        for (int i = 0; i < index; i++)
-        {
-            GameObject props = FindElementGo(grpAfter, string.Format("Property{0}", i));
-            DisActiveGo(props);
-            lblPropertyAfter.Add(props);
-        }
-
-        List<string> attNameAfter = new List<string>();
-        List<string> attCountAfter = new List<string>();
-
-        if (_mCurrentType == (int)AdjutantCabinType.Master_Star)
-        {
-            attNameAfter = AdjutantMaster.GetAttributeNameList(level, _mStarMasterList);
-            attCountAfter = AdjutantMaster.GetAttributeCountList(level, _mStarMasterList);
-        }
-        else
-        {
-            attNameAfter = AdjutantMaster.GetAttributeNameList(level, _mTrainMasterList);
-            attCountAfter = AdjutantMaster.GetAttributeCountList(level, _mTrainMasterList);
-        }
-
-        int attCountAfterCount = attCountAfter.Count;
-
-        string stra = string.Empty;
-        string strb = string.Empty;
-
-        for (int i = 0; i < index; i++)
-        {
-            if (_mCurrentType == (int)AdjutantCabinType.Master_Star)
-            {
-                if (level > _mStarMasterList.Length)
-                {
-                    ActiveGo(texAfter.transform.gameObject);
-                    DisActiveGo(texTitleAfter.transform.gameObject);
-                    break;
-                }
-                else if (level < _mStarMasterList.Length && level > 0)
-                {
-                    stra = _mStarMasterList[level - 1].GetAttributeName();
-                    strb = _mStarMasterList[level - 1].GetAttributeCount();
-                }
-            }
-            else if (_mCurrentType == (int)AdjutantCabinType.Master_Train)
-            {
-                if (level > _mTrainMasterList.Length)
-                {
-                    ActiveGo(texAfter.transform.gameObject);
-                    DisActiveGo(texTitleAfter.transform.gameObject);
-                    break;
-                }
-                else if (level < _mTrainMasterList.Length && level > 0)
-                {
-                    stra = _mTrainMasterList[level - 1].GetAttributeName();
-                    strb = _mTrainMasterList[level - 1].GetAttributeCount();
-                }
-            }
-
-            if (i < attCountAfterCount)
-            {
-                FillText(this.FindElement<Text>(lblPropertyAfter[i], "LblProperty"), attNameAfter[i]);
-                FillText(this.FindElement<Text>(lblPropertyAfter[i], "LblProperty/LblAmount"), attCountAfter[i]);
-                ActiveGo(lblPropertyAfter[i]);
-            }
-            else
-            {
-                DisActiveGo(lblPropertyAfter[i]);
+        FillPropertyRows(grpAfter, level);
+    }
+
+    /// <summary>
+    /// Fills the Property rows under group with the attribute names and counts of one master level,
+    /// taken from the list of the current type. Level 0 has no entry, so every row stays hidden.
+    /// </summary>
+    void FillPropertyRows(GameObject group, int level)
+    {
+        List<string> attNames = new List<string>();
+        List<string> attCounts = new List<string>();
+
+        if (level > 0)
+        {
+            AdjutantMaster[] masterList = CurrentMasterList();
+            attNames = AdjutantMaster.GetAttributeNameList(level, masterList);
+            attCounts = AdjutantMaster.GetAttributeCountList(level, masterList);
+        }
+
+        // Rows beyond the attribute count stay hidden; for example, a count of 2 shows Property0
+        // and Property1 and leaves Property2 and Property3 inactive.
+        for (int i = 0; i < PropertyRowCount; i++)
+        {
+            GameObject row = FindElementGo(group, string.Format("Property{0}", i));
+            DisActiveGo(row);
+
+            if (i < attCounts.Count)
+            {
+                FillText(this.FindElement<Text>(row, "LblProperty"), attNames[i]);
+                FillText(this.FindElement<Text>(row, "LblProperty/LblAmount"), attCounts[i]);
+                ActiveGo(row);
             }
         }
     }
